The nutritional info settings on a formula template announce that `IsEmpty` may have changed only when one of the two setting collections is replaced as a whole. Adding the first item to an existing collection, or removing the last one, changes what `IsEmpty` returns, but nothing is announced, so anything bound to it keeps showing the old state. `IsEmpty` should also be announced when the contents of either current collection change. A collection that has been replaced must no longer cause announcements. What `IsEmpty` returns and what the setters announce today must stay the same.

`IsEmpty` is computed on every read from both collections: it is true when `NutrientInfoSettings` and `ParameterInfoSettings` are each null or empty. The value itself is therefore always right. The notification is what goes wrong. `NotifyOfPropertyChange(nameof(IsEmpty))` is raised only inside the two setters, and the comment in the nutrient setter says outright that changes inside a collection do not pass through there. Anyone who binds to `IsEmpty` learns about a swapped collection and nothing else.

That matters because editing in place is the natural way to use these settings. The formula template offers them through an interface property that has only a getter, and the blob already holds usable collections, so a caller would normally add to or remove from what is there. Take a settings object with both collections empty and a listener attached. `IsEmpty` reads true. Adding one nutrient setting makes the next read return false, but under the present lines this class raises nothing for it, so a bound control keeps acting on true. With the new lines the collection's change event reaches the blob, which announces `IsEmpty`, and the control reads false.

The cure is for the blob to listen to the collections it currently holds. The setters are the right place to attach, because every assignment goes through them, including one made while stored settings are read back. The alternative is to ask each caller to raise the notification after touching a collection, but that spreads knowledge of how `IsEmpty` is computed over the program and fails as soon as one caller forgets.

Replacement needs care in both directions. If I only subscribed to the new collection, the old one would still hold a handler: adding to it later would announce `IsEmpty` for a blob that no longer uses it, and it would keep the blob reachable. So the handler moves, leaving the previous collection and joining the current one. Say collection A is replaced by B: the setter announces `IsEmpty` and `NutrientInfoSettings` as it does today, a later add to A announces nothing, and a later add to B announces `IsEmpty`. The early return on `Equals` stays ahead of this, so when the assignment is skipped the subscription stays with the collection that is still stored.

Null has to keep working, since `IsEmpty` already tolerates a null collection through `IsNullOrEmpty`. The first assignment also starts from a null field. A type test against `INotifyCollectionChanged` covers both cases without a separate check, because null never matches. Taking the collections as plain `object` lets one helper serve both collection types.

The fix rests on the two collection types implementing `INotifyCollectionChanged`. They probably do, given that their owner raises property changes, but this has to be checked first: if a type does not implement it, the test simply fails to match and that collection stays as silent as it is now. I would also check whether the base class treats a property notification as a sign of unsaved changes, since in-place edits will now raise one.

I announce `IsEmpty` on every content change and do not try to work out whether the value flipped. Going from one item to two raises a notification although the value stays false. The setters are already just as generous, announcing it on any replacement, and remembering the previous state would add a second copy of something that is now purely computed. I leave the collection properties out of the handler, because the reference they return has not changed.

A test should pin down, for each collection, that adding the first item and removing the last one both announce `IsEmpty`. It should show that after a replacement the old collection is silent and the new one is heard, and that assigning null and then a fresh collection works without an exception. It should also fix the setter's present announcements, `IsEmpty` first and then the property itself, each raised once.

@@ -1,3 +1,4 @@
+using System.Collections.Specialized;
 using Norrorel.Framework.Blobs;
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Extensions;
@@ -49,9 +50,11 @@
                 // Equals here is object.Equals, so a new collection instance with the same
                 // contents still counts as a change unless the collection type overrides Equals.
                 if (Equals(_nutrientInfoSettings, value)) return;
+                MoveContentSubscription(_nutrientInfoSettings, value);
                 _nutrientInfoSettings = value;
                 // IsEmpty depends on both collections, so it is announced whenever either one is
-                // replaced. Changes inside a collection do not pass through this setter.
+                // replaced. Changes inside a collection do not pass through this setter, they are
+                // announced by OnSettingsContentChanged.
                 NotifyOfPropertyChange(nameof(IsEmpty));
                 NotifyOfPropertyChange(nameof(NutrientInfoSettings));
             }
@@ -69,6 +72,7 @@
             set
             {
                 if (Equals(_parameterInfoSettings, value)) return;
+                MoveContentSubscription(_parameterInfoSettings, value);
                 _parameterInfoSettings = value;
                 NotifyOfPropertyChange(nameof(IsEmpty));
                 NotifyOfPropertyChange(nameof(ParameterInfoSettings));
@@ -76,11 +80,42 @@
         }
 
         /// <summary>
-        /// Gets if the current blob is empty
+        /// Gets if the current blob is empty. A change is announced when one of the collections is
+        /// replaced and when the contents of a current collection change.
         /// </summary>
         [JsonIgnore]
         public bool IsEmpty => NutrientInfoSettings.IsNullOrEmpty() && ParameterInfoSettings.IsNullOrEmpty();
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Stops listening to the contents of the previous collection and starts listening to the
+        /// contents of the current one. Either of them can be null.
+        /// </summary>
+        private void MoveContentSubscription(object previousCollection, object currentCollection)
+        {
+            // A replaced collection may live on elsewhere, it must not announce changes for this blob.
+            if (previousCollection is INotifyCollectionChanged previous)
+            {
+                previous.CollectionChanged -= OnSettingsContentChanged;
+            }
+
+            if (currentCollection is INotifyCollectionChanged current)
+            {
+                current.CollectionChanged += OnSettingsContentChanged;
+            }
+        }
+
+        /// <summary>
+        /// Announces IsEmpty when items are added to or removed from one of the current collections
+        /// </summary>
+        private void OnSettingsContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyOfPropertyChange(nameof(IsEmpty));
+        }
+
+        #endregion
     }
 }
